The report page is hard to follow where it starts its background work and where it saves. The generation thread is an inline block with a one-line swallowed exception inside it, the save choices are bare numbers, and Word and Excel saves are built in one nested expression. Saving also works out the location of the generated page afresh from the current directory. If that directory has moved, for instance through the save dialog, Save silently does nothing. Make these steps readable, and let Save always use the page this run wrote. Formats, threads and error display stay as they are.

The form does two things on other threads: it generates the report, and it hands the finished page to Word or Excel. Both are written so that the reader has to unpack them from the inside out. The generation thread is an anonymous delegate that runs browserThread.RunBrowserThread(), then calls BeginInvoke with a second anonymous delegate, and the whole try and catch sit on one line. The save side builds a SaveOfficeAppThread, takes its method, wraps it in a ThreadStart, wraps that in a Thread and starts it, all in a single expression.

The bare labels case 2 and case 3 add to this. FilterIndex counts from 1 in the order of the dialog's filter, so the numbers do carry meaning, but only someone who knows that order can tell which is Word and which is Excel without reading the call underneath. Two named constants with one comment put that knowledge in a single place.

The third awkward piece has a real consequence. When the report starts, the page's path is taken from browserThread.HtmlFilePath and used to decide whether Save is enabled. When Save is clicked, the path is built a second time from the current directory, BrowserThread.tempDir, the report name and ".html". There are two sources for one fact, and the second depends on process-wide state that can change in between.

The save dialog is itself a likely cause of such a change, because on Windows the common file dialog can move the current directory to the folder the user picks unless it is told to restore it. I take it that this dialog is not told so, which is worth checking. Suppose the program runs in C:\Work, tempDir is "Temp\" and the report is Weekly. The first click looks for C:\Work\Temp\Weekly.html and finds it. If the user saves to D:\Out and the current directory follows, the second click looks for D:\Out\Temp\Weekly.html, File.Exists gives false, and the handler returns without a word while the button is still enabled.

With the path remembered when generation starts, both clicks look for whatever HtmlFilePath gave at that moment, C:\Work\Temp\Weekly.html in this example. That relies on HtmlFilePath being a full path, as the concatenation in the save handler is. It is probably so, since the comment there says it is the path BrowserThread writes to, but I should confirm it. Even if it were relative, the value would be the same one the enabling check uses, so the two could no longer disagree about what to look for.

Another way out would be to set RestoreDirectory on the dialog. That would deal with one cause and leave the duplicate path in place for anything else that moves the current directory. Reading HtmlFilePath again at save time is not clearly better either, because the property might compute its answer from the current directory on each call. Taking the value once, as the start code already does with its local, is the safer choice, so I turn that local into a field.

For the generation thread I considered BackgroundWorker, which is the usual replacement for a hand-made thread with a completion callback. It does not fit: its work runs on a thread pool thread, and this code asks for ApartmentState.STA, presumably because of the browser control. So the explicit Thread stays, with the same apartment state and background flag, and only its body gets a name. GenerateReport runs the browser thread and then posts OfferSave back to the form, and OfferSave sets saveButton.Enabled from File.Exists. The BrowserThread instance becomes a field so that GenerateReport can reach it without a captured variable.

The catch of InvalidOperationException has to keep its exact reach. BeginInvoke throws it when the form no longer has a window handle, and ObjectDisposedException derives from it, so closing the page during a run remains harmless. I keep the try around BeginInvoke alone, as now: a failure inside RunBrowserThread must not be swallowed by accident. Spread over several lines, the empty catch can also say why ignoring the exception is right.

The null case of the new path field needs a thought. Before the run starts, or if something fails before the BrowserThread is created, the field is null. File.Exists(null) returns false rather than throwing, so Save simply returns, which matches the idea that it does nothing while no page exists. The one difference is that today a leftover page of the same name could be picked up in that situation, and then it no longer is. For a button meant to save the report this run wrote, that is the better answer.

In the save handler the chosen name goes into a local, and the Word and Excel branches each build their SaveOfficeAppThread first and start the thread in a second statement. The arguments stay as they are, including enWordSaveFormat.DOC for Word and none for Excel, and these threads keep their default settings. Copying the web page moves to SaveWebPage, with the same overwrite flag and the same ERR_REPORT_SAVE_FAILED display on any exception. For example, FilterIndex 3 with D:\Out\Weekly.xls still starts RunExcel with that file name, and FilterIndex 1 still ends in File.Copy.

Nothing that others depend on should move. A UI test of the report wizard reads the Enabled state of saveButton and clicks closeButton, finding both by field name, so those names stay. The new members are all private.

A test should pin down the path: generate a report, change Environment.CurrentDirectory, click Save, and check that the page is still found and the dialog appears. A second one should close the form before generation ends and check that no exception escapes the thread. Save should also stay disabled when a run writes no page, since OfferSave makes the same File.Exists check as the delegate does today.

@@ -21,12 +21,22 @@
 		/// </summary>
 		private const byte TEMPLATE_TYPE_CUSTOM = 1;
 
+		/// <summary>
+		/// Positions (from 1) of Word and Excel in the filter SAVE_DLG_FILES; any other is a web page.
+		/// </summary>
+		private const int SAVE_FILTER_WORD = 2;
+		private const int SAVE_FILTER_EXCEL = 3;
+
 		private Label titleLabel;
 		private AxWebBrowser reportAxWebBrowser;
 		private Button backButton;
 		private Button saveButton;
 		private Button closeButton;
 		private System.ComponentModel.Container components = null;
+
+		// Set when the generation starts: the run, and the path of the page it writes (null before that).
+		private BrowserThread browserThread = null;
+		private string htmlFilePath = null;
 
 		public ShowReportForm()
 		{
@@ -169,18 +179,38 @@
 
 			// Save is offered once this run has written its page; a run that fails writes none.
 			saveButton.Enabled = false;
-			BrowserThread browserThread = new BrowserThread(reportName, reportType, CReportsController, reportAxWebBrowser);
-			string htmlFilePath = browserThread.HtmlFilePath;
-			Thread thread = new Thread(delegate()
-			{
-				browserThread.RunBrowserThread();
-				try { BeginInvoke(new MethodInvoker(delegate { saveButton.Enabled = File.Exists(htmlFilePath); })); } catch (InvalidOperationException) { }
-			});
+			browserThread = new BrowserThread(reportName, reportType, CReportsController, reportAxWebBrowser);
+			htmlFilePath = browserThread.HtmlFilePath;
+			Thread thread = new Thread(new ThreadStart(GenerateReport));
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Body of the generation thread: runs browserThread, then has the form offer Save.
+		/// </summary>
+		private void GenerateReport()
+		{
+			browserThread.RunBrowserThread();
+			try
+			{
+				BeginInvoke(new MethodInvoker(OfferSave));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed meanwhile, so there is no button left to enable.
+			}
+		}
+
+		/// <summary>
+		/// Enables Save if the run has written its page. Runs on the form's own thread.
+		/// </summary>
+		private void OfferSave()
+		{
+			saveButton.Enabled = File.Exists(htmlFilePath);
+		}
+
 		#region Control Actions
 		private void backButton_Click(object sender, System.EventArgs e)
 		{
@@ -199,8 +229,6 @@
 		/// </summary>
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
-			// The path BrowserThread writes the page to.
-			string htmlFilePath = System.IO.Directory.GetCurrentDirectory() + "\\" + BrowserThread.tempDir + CReportsController.reportData.m_name + ".html";
 			if (!File.Exists(htmlFilePath))
 				return;
 
@@ -210,26 +238,37 @@
 			if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
 				return;
 
+			string targetFilePath = saveFileDialog.FileName;
 			switch (saveFileDialog.FilterIndex)
 			{
-				case 2:
-					new Thread(new ThreadStart(new SaveOfficeAppThread(htmlFilePath, saveFileDialog.FileName, enWordSaveFormat.DOC).RunWord)).Start();
+				case SAVE_FILTER_WORD:
+					SaveOfficeAppThread wordSave = new SaveOfficeAppThread(htmlFilePath, targetFilePath, enWordSaveFormat.DOC);
+					new Thread(new ThreadStart(wordSave.RunWord)).Start();
 					break;
 
-				case 3:
-					new Thread(new ThreadStart(new SaveOfficeAppThread(htmlFilePath, saveFileDialog.FileName).RunExcel)).Start();
+				case SAVE_FILTER_EXCEL:
+					SaveOfficeAppThread excelSave = new SaveOfficeAppThread(htmlFilePath, targetFilePath);
+					new Thread(new ThreadStart(excelSave.RunExcel)).Start();
 					break;
 
 				default:
-					try
-					{
-						File.Copy(htmlFilePath, saveFileDialog.FileName, true);
-					}
-					catch
-					{
-						CUATClientController.DisplayError((int)ERRORCODES.ERR_REPORT_SAVE_FAILED);
-					}
+					SaveWebPage(targetFilePath);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the shown page to the chosen file, replacing it if it exists.
+		/// </summary>
+		private void SaveWebPage(string targetFilePath)
+		{
+			try
+			{
+				File.Copy(htmlFilePath, targetFilePath, true);
+			}
+			catch
+			{
+				CUATClientController.DisplayError((int)ERRORCODES.ERR_REPORT_SAVE_FAILED);
 			}
 		}
 		#endregion
